Every entity type in the service must use the same storage backend, because the backend comes only from the global SourceType and ConnectionString settings. Deployments that want, say, audit logs in JSON files while users live in SQLite cannot do that. Allow an optional per-entity backend choice in configuration under DataSources:{EntityName}:SourceType and DataSources:{EntityName}:ConnectionString, falling back to the global settings.

CreateContext reads exactly two keys, SourceType and ConnectionString, from the root of the configuration. It falls back to "Xml" and to an empty string, then switches on the source type to build the backend. Since T plays no part in that lookup, DataContext<User>, DataContext<AuditLog> and DataContext<Dept> always get the same kind of backend. That is the gap. The class is generic over the entity, so the entity type is the natural key for a more specific choice.

I will read a type-scoped key first and fall back to the existing root key, for both values. The scoped key uses typeof(T).Name under a DataSources section. A plain ?? chain keeps the current fallbacks intact: "Xml" and string.Empty still apply when nothing is set anywhere. I could put the override inside the switch or add a separate lookup method. Both are heavier than the problem needs, because only the two values fed into the switch change. The switch, the exact-case matching and the NotSupportedException stay as they are, so a bad override value fails the same way a bad global value does today. The file backends still get the whole configuration object and resolve their own paths as before.

On edge cases, each key falls back independently. An entity overridden to Sqlite with no scoped ConnectionString takes the global ConnectionString, which may be empty. That matches what a missing global ConnectionString already means. An override that is present but empty is taken literally, as the global key is today, and ends in the default branch. The header comment needs one more sentence, and the inline comment about fallbacks needs updating. A test should pin down three things: a scoped SourceType wins over the global one, an unscoped entity still uses the global value, and a scoped ConnectionString reaches the database backend.

For example, take SourceType=Sqlite and DataSources:AuditLog:SourceType=Json. Today DataContext<AuditLog> builds a SqliteContext. With the new lookup it builds a JsonContext, and DataContext<User> still builds a SqliteContext. If no DataSources section exists, every entity resolves exactly as it does now.

@@ -2,7 +2,8 @@
  * Picks one storage backend for T from configuration when constructed and passes every
  * IDataContext<T> call straight to it, so callers use SQLite, Oracle, SQL Server, XML or JSON
  * stores through the same methods. The backend is built once in the field initializer and kept for
- * the life of the instance, so a configuration change needs a new instance.
+ * the life of the instance, so a configuration change needs a new instance. Each entity type may
+ * choose its own backend under DataSources:{TypeName}; otherwise the global settings apply.
  */
 using iDeal.Api.Common.Exceptions;
 using Microsoft.Extensions.Configuration;
@@ -22,11 +23,17 @@
 
         private static IDataContext<T> CreateContext(ILogger logger, IConfiguration configuration)
         {
+            // Settings under DataSources:{TypeName} win over the global ones, each key on its own.
             // A missing SourceType falls back to Xml. A missing ConnectionString becomes empty and
             // only matters to the database backends, since the file backends read their paths from
             // configuration themselves.
-            string sourceType = configuration["SourceType"] ?? "Xml";
-            string connectionString = configuration["ConnectionString"] ?? string.Empty;
+            string typeName = typeof(T).Name;
+            string sourceType = configuration[$"DataSources:{typeName}:SourceType"]
+                ?? configuration["SourceType"]
+                ?? "Xml";
+            string connectionString = configuration[$"DataSources:{typeName}:ConnectionString"]
+                ?? configuration["ConnectionString"]
+                ?? string.Empty;
 
             // Names must match exactly, including case, so a value such as sqlite or SQLITE falls
             // through to the default branch and throws NotSupportedException.
